The task-script tests only follow the happy path, and one of them checks less than it looks. The restart test compares only the tail of the script, so the ldk.exe runs and the installer copy before it are never pinned. Nothing checks that closing the status-update dialog writes no task, that a second press numbers its task " 3", or that closing the command-line editor without OK keeps the built command. A dialog with additional files but no installer should also be refused. Every one of these paths should have a check.

The status-update test opens the tool, presses the toolbar button at index 10 and answers the MiniscanDialog by pressing m_CreateTask_Button. It then checks the suggested name "deploy status update 2", the script text and the listed entry "deploy status update 2#10". The AutoTaskDlg tests build the dialog, fill m_InstallFilesListview and m_AdditionalFilesListbox and press button1. The first of them compares the whole script, the restart test compares only its end, and the refusal test checks the error message box for an empty install list.

Every test takes the path where the user goes ahead. The dismissal paths are not covered, and one of the existing checks is weaker than its neighbours. I want to close those gaps without touching what is already asserted.

The weak check is AutoTaskDlgRestartsTheClientUnlessTheInstallerDoes. It uses Assert.EndsWith on the last three lines, REMEXEC3 for the installer, REMCOPY4 for FarReboot.exe and REMEXEC5 to run it. The running number 3 on the installer line means three lines come first. The test with no restart shows what they are: an ldk.exe run with the first GUID, the installer copy into DFAutoTask under its file name, and an ldk.exe run with the second GUID. With no additional files that gives REMEXEC0, REMCOPY1 for "C:\pkgs\setup.exe, %LDMS_CLIENT_DIR%\DFAutoTask\setup.exe", and REMEXEC2. Writing the whole expected text and switching to Assert.Equal is strictly tighter. Any script that passes the new check also passes the old one, so nothing is loosened. The mix of a Windows path for the installer here and a Mono path in the other test is deliberate: the copy line must show the path exactly as it sits in the list.

On the first AutoTaskDlg test, the EditCmdLineDlg answer replaces the text and presses OK. The final script then shows the edited command as REMEXEC5. That proves the edit reaches the script, but not that it lands in the list's second column, which is where the dialog keeps it. I add a check on m_InstallFilesListview.Items[0].SubItems[1].Text right after Answering returns. It has to come before button1 is pressed, because button1 disposes the dialog on success. The expected value is the same literal the answer typed.

The matching dismissal case becomes its own test. The same .msi installer is added with the command that Utilities.GetRemexecCmd builds, and no restart is checked. The answer types a different command, an uninstall line, and then calls Close on the EditCmdLineDlg instead of pressing m_OK_Button. A modal WinForms dialog closed that way returns Cancel, which is what the close box does, so the list should keep the built command. I assert that on the subitem. Then I press button1 and assert that the dialog is disposed and that the script ends with "REMEXEC3=" plus the built command. With no additional files and no restart, the installer command is the fourth line, so 3 is right. I use EndsWith here only because the lines before it, for a script with no additional files, are already pinned in full by the restart test. For "/root/pkgs/setup.msi" the built command is "msiexec /i <qt/>%LDMS_CLIENT_DIR%\DFAutoTask\setup.msi<qt/> /quiet  " with its two trailing spaces, so the expected last line is that text followed by CRLF.

For the status-update button there are two new cases. In the first the MiniscanDialog is closed from inside the answer. Answering should still report exactly one non-message dialog named "MiniscanDialog". No "deploy status update 2.statusdeploy" should exist under TasksDir, and ListedTasks should not hold "deploy status update 2#10". Assert.DoesNotContain has overloads for both a string and a collection, so it works whichever shape ListedTasks returns, just as the existing Assert.Contains does.

In the second case the button is pressed twice. The first press is answered with a plain Create. The second records the suggested name before pressing Create, and it should be "deploy status update 3". The name is probably worked out from the tasks that already exist, and the first press just made "2". I keep the raise lambda written out at both calls rather than holding it in a variable. The exact delegate type of Answering's second parameter is not something I want to depend on, and an inline lambda converts either way.

For the contents of the two scripts, the existing test already pins the exact text with the host name in the ldlogon path. Here I only assert that scripts 2 and 3 are equal and that both entries are listed with image index 10. Repeating the long literal would add length without adding meaning. The check that matters is that the second task's script is the same and is not, for example, renumbered or left empty.

The last gap is the refusal. Today it is only tested with both lists empty. A likelier mistake is a dialog that counts the additional files as enough to go on. The new test adds one file to m_AdditionalFilesListbox and checks m_NoReboot_Checkbox, so the restart setting cannot change the outcome either. It then expects the same single message, "Error: Please add an install file to the task.", an undisposed dialog and no "automatic update.autoupdate" file. Accepting presses OK on the message box, just as the existing refusal test does.

The file's header comment says that modal dialogs are answered through Answering or Accepting. The new tests also dismiss dialogs by closing them from inside the answer, so I extend that sentence to say so. Otherwise a reader may look for a cancel button that the tests never press.

I call only what the file already uses: OpenTool, Field, Raise, Answering, Accepting, Click, Control, Script, ListedTasks and TasksDir, and the public members m_InstallFilesListview, m_AdditionalFilesListbox and m_Cmdline. I also use Form.Close and the xUnit asserts. No new using is needed, since System.IO and System.Windows.Forms are already imported.

None of the existing expected strings or numbers change. The first test keeps its literal and its " 2" suggestion, and the GUIDs in the ldk.exe lines are copied as they stand. Each new test builds a fresh dialog or a fresh tool from the empty core that CoreTest prepares, so the tests do not depend on the order they run in.

@@ -1,7 +1,8 @@
 /*
  * Checks the task scripts written by the status-update toolbar button and by the automatic-update
  * dialog. Each test starts from the empty core that CoreTest prepares and presses buttons by name.
- * Modal dialogs are answered through Answering or Accepting. The test then compares the script
+ * Modal dialogs are answered through Answering or Accepting; a dialog that the user dismisses is
+ * closed from inside the answer, as its close box would do. The test then compares the script
  * file's text exactly, so the order and the running numbers of the REMCOPY and REMEXEC lines both
  * matter.
  */
@@ -49,6 +50,45 @@
 		}
 
 		[Fact]
+		public void DeployStatusUpdateButtonWritesNothingWhenTheDialogIsClosed()
+		{
+			DeepFreezePlugin tool = OpenTool();
+			ToolBar toolBar = Field<ToolBar>(tool, "toolBar1");
+
+			// Closing the dialog instead of pressing Create must leave no task behind.
+			var seen = Answering(form => form.Close(),
+				() => Raise(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolBar.Buttons[10])));
+
+			Assert.Equal(new[] { "MiniscanDialog" }, seen);
+			Assert.False(File.Exists(TasksDir + "deploy status update 2.statusdeploy"));
+			Assert.DoesNotContain("deploy status update 2#10", ListedTasks(tool));
+		}
+
+		[Fact]
+		public void DeployStatusUpdateButtonNumbersEachNewTaskInTurn()
+		{
+			DeepFreezePlugin tool = OpenTool();
+			ToolBar toolBar = Field<ToolBar>(tool, "toolBar1");
+			string suggested = null;
+
+			Answering(form => Click(form, "m_CreateTask_Button"),
+				() => Raise(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolBar.Buttons[10])));
+			// The second press sees the task that the first one wrote and suggests " 3".
+			var seen = Answering(form =>
+			{
+				suggested = Control<TextBox>(form, "m_TaskName_Textbox").Text;
+				Click(form, "m_CreateTask_Button");
+			}, () => Raise(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolBar.Buttons[10])));
+
+			Assert.Equal(new[] { "MiniscanDialog" }, seen);
+			Assert.Equal("deploy status update 3", suggested);
+			// Both tasks run the same script; only the name differs.
+			Assert.Equal(Script("deploy status update 2.statusdeploy"), Script("deploy status update 3.statusdeploy"));
+			Assert.Contains("deploy status update 2#10", ListedTasks(tool));
+			Assert.Contains("deploy status update 3#10", ListedTasks(tool));
+		}
+
+		[Fact]
 		public void AutoTaskDlgWritesTheEditedCommandTheFilesAndNoRestart()
 		{
 			AutoTaskDlg dlg = new AutoTaskDlg();
@@ -73,6 +113,9 @@
 				edit.m_Cmdline.Text = "msiexec /i <qt/>%LDMS_CLIENT_DIR%\\DFAutoTask\\setup.msi<qt/> /qn";
 				Click(edit, "m_OK_Button");
 			}, () => Raise(dlg.m_InstallFilesListview, "OnDoubleClick", EventArgs.Empty));
+			// The edited command replaces the one in the list's second column.
+			Assert.Equal("msiexec /i <qt/>%LDMS_CLIENT_DIR%\\DFAutoTask\\setup.msi<qt/> /qn",
+				dlg.m_InstallFilesListview.Items[0].SubItems[1].Text);
 			// On success button1 disposes the dialog, which is checked below.
 			Click(dlg, "button1");
 
@@ -93,6 +136,33 @@
 		}
 
 		[Fact]
+		public void AutoTaskDlgKeepsTheBuiltCommandWhenTheEditIsClosed()
+		{
+			AutoTaskDlg dlg = new AutoTaskDlg();
+			dlg.Show();
+			string installer = "/root/pkgs/setup.msi";
+			string built = Utilities.GetRemexecCmd(installer);
+			dlg.m_InstallFilesListview.Items.Add(new ListViewItem(new[] { installer, built }));
+			Control<CheckBox>(dlg, "m_NoReboot_Checkbox").Checked = true;
+
+			// The answer types a new command but closes the dialog instead of pressing OK, so the
+			// typed text is dropped.
+			Answering(form =>
+			{
+				EditCmdLineDlg edit = (EditCmdLineDlg)form;
+				edit.m_Cmdline.Text = "msiexec /x <qt/>%LDMS_CLIENT_DIR%\\DFAutoTask\\setup.msi<qt/>";
+				edit.Close();
+			}, () => Raise(dlg.m_InstallFilesListview, "OnDoubleClick", EventArgs.Empty));
+
+			Assert.Equal(built, dlg.m_InstallFilesListview.Items[0].SubItems[1].Text);
+			Click(dlg, "button1");
+
+			Assert.True(dlg.IsDisposed);
+			// With no additional files and no restart, the installer's command is the fourth line.
+			Assert.EndsWith("REMEXEC3=" + built + "\r\n", Script("automatic update.autoupdate"));
+		}
+
+		[Fact]
 		public void AutoTaskDlgRestartsTheClientUnlessTheInstallerDoes()
 		{
 			AutoTaskDlg dlg = new AutoTaskDlg();
@@ -101,7 +171,13 @@
 
 			Click(dlg, "button1");
 
-			Assert.EndsWith(
+			// The whole script is compared: the lines before the installer's command follow the
+			// same order as in the test above, without additional files.
+			Assert.Equal(
+				"[MACHINES]\r\n" +
+				"REMEXEC0=ldk.exe %E9A9B782DF4E% {2B57166A-2775-4e8b-BFBA-538A2B1B1DAD}\r\n" +
+				"REMCOPY1=C:\\pkgs\\setup.exe, %LDMS_CLIENT_DIR%\\DFAutoTask\\setup.exe\r\n" +
+				"REMEXEC2=ldk.exe %E9A9B782DF4E% {412936B6-BBA2-4666-993B-39FFF5B0AEBC}\r\n" +
 				"REMEXEC3=<qt/>setup.exe<qt/>\r\n" +
 				"REMCOPY4=%DTMDIR%\\FarReboot.exe, %LDMS_CLIENT_DIR%\\FarReboot.exe\r\n" +
 				"REMEXEC5=<qt/>%LDMS_CLIENT_DIR%\\FarReboot.exe<qt/>\r\n",
@@ -123,5 +199,21 @@
 			Assert.False(dlg.IsDisposed);
 			Assert.False(File.Exists(TasksDir + "automatic update.autoupdate"));
 		}
+
+		[Fact]
+		public void AutoTaskDlgRefusesAdditionalFilesWithoutAnInstaller()
+		{
+			AutoTaskDlg dlg = new AutoTaskDlg();
+			dlg.Show();
+			// Additional files alone, with or without a restart, do not make a task.
+			dlg.m_AdditionalFilesListbox.Items.Add(@"C:\pkgs\a.cfg");
+			Control<CheckBox>(dlg, "m_NoReboot_Checkbox").Checked = true;
+
+			var seen = Accepting(() => Click(dlg, "button1"));
+
+			Assert.Equal(new[] { "Error: Please add an install file to the task." }, seen);
+			Assert.False(dlg.IsDisposed);
+			Assert.False(File.Exists(TasksDir + "automatic update.autoupdate"));
+		}
 	}
 }
